The level-scene tests only ever build the track for saved level 3, so a track hard-wired to nine pieces, or labels stuck on one level, would still pass. The tests should also check that the track's length, the finish position and the level labels follow the saved level for other values, such as the first level and a later one.

Today the only check on track building saves `LastLevel` as 3 and then expects exactly nine pieces 15 apart, with the finish at index 6. The comment in that test breaks the count down as an empty piece, the start, 1 + 3 track pieces, the finish and two empty pieces. That breakdown says the track part grows with the level, but nothing checks it. A level builder that always lays four track pieces, or one that always shows "Level 3", would pass every assertion. The file header also describes the track as simply "nine pieces", which only holds for level 3.

I want a parameterised case that runs the same structural checks for several saved levels. Generalising the breakdown gives level + 6 pieces in all. Piece 0 is empty, piece 1 is the start, pieces 2 through level + 2 are track, and the finish sits at index level + 3. For level 3 this gives 9 pieces with the finish at 6, which matches the existing fact, so the formula agrees with what is already pinned. For level 1 it gives 7 pieces, track at indices 2 and 3, and the finish at index 4 at z 60. For level 5 it gives 11 pieces, track at indices 2 to 7, and the finish at index 8 at z 120. The labels should read "Level N", "stage N", current level N and next level N + 1, so level 5 shows "5" and "6".

I keep the existing level-3 fact exactly as it is rather than folding it into the theory. That fact also checks medals, coins, field materials and the baseball model, and turning it into a theory would either repeat all of that for every level or weaken it. The new theory checks only what depends on the level. It sets no medals, because the medal display is not what it is about. I use `Assert.All` over the slice of track pieces, so every piece between start and finish is checked to be a track piece, not only the first one.

I pick levels 1 and 5 on purpose. Level 1 is the smallest track and the default scene, and 5 lies well inside the range whose scene name equals the saved level. I avoid 12, because the start-up test shows that a saved 12 opens scene 11, and it is not clear what label or track length is meant there. That case deserves its own decision rather than a guess inside this theory. Each theory case probably gets a fresh test instance from xUnit, the same way each fact does, so the saved preferences from one case should not leak into the next.

The header comment has to stop calling the track "nine pieces" without saying which level that is. It should say that the track gains one track piece per saved level, so it stays true once the new case exists.

@@ -1,7 +1,8 @@
 /*
  * Tests the level scene. Start-up logs each SDK call, falls back to an interstitial frequency of 5
- * and opens the scene named by the saved level. The built track is nine pieces placed 15 apart,
- * with labels and field materials that follow the saved level, medals and field. Touches steer the
+ * and opens the scene named by the saved level. The built track is level + 6 pieces placed 15
+ * apart (nine for level 3), with labels and field materials that follow the saved level, medals
+ * and field. Touches steer the
  * ball inside its lane while the camera and the progress slider advance, and the speed buttons
  * switch the camera between 14 and 7.
  */
@@ -76,6 +77,31 @@
         Assert.NotNull(GameObject.Find("MedalsCounter"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    public void TrackLengthAndLabelsFollowTheSavedLevel(int level)
+    {
+        PlayerPrefs.SetInt("LastLevel", level);
+        Start();
+
+        // An empty piece, the start, 1 + level track pieces, the finish, two empty pieces, 15
+        // apart, so level 1 has 7 pieces with the finish at z 60 and level 5 has 11 with it at z 120.
+        Transform[] pieces = GameObject.Find("Level").transform.Cast<Transform>().ToArray();
+        int finish = level + 3;
+        Assert.Equal(level + 6, pieces.Length);
+        Assert.Equal(Enumerable.Range(0, level + 6).Select(i => 15f * i), pieces.Select(p => p.position.z));
+        Assert.Equal("StartPlatform(Clone)", pieces[1].name);
+        // Every piece between the start and the finish is a track piece.
+        Assert.All(pieces.Skip(2).Take(level + 1), p => Assert.StartsWith("Track", p.name));
+        Assert.Equal("FinishPlatform(Clone)", pieces[finish].name);
+
+        Assert.Equal("Level " + level, Find<Text>("LevelLbl").text);
+        Assert.Equal("stage " + level, Find<TextMesh>("Start Text").text);
+        Assert.Equal(level.ToString(), Find<Text>("CurrentLevel").text);
+        Assert.Equal((level + 1).ToString(), Find<Text>("NextLevel").text);
+    }
+
     [Fact]
     public void PlaySpawnsTheBallWhichFollowsTheFingerInsideItsWindow()
     {
